For the six procedure codes with a fixed sender number, PruefungAbsendernummer accepts only the one built-in value (for PVTRV, one built-in prefix). An institution that has to accept a second sender, say during a changeover or for a test sender, can only do so by changing the class. Let whoever creates the check name further complete sender numbers that are accepted for that instance. Such a number must still pass the non-empty and PruefungBetriebsnummer checks, and non-numeric values must be treated as before. Anyone who names no further numbers must see no difference.

The class decides which checks a sender number field gets. A numeric value gets the non-empty check, then PruefungBetriebsnummer, and for six procedure codes also a check against a list with a single entry. Those entries are private and static, and the constructor takes only the field and the procedure code. So a caller has no say in which numbers count as acceptable, and a legitimate second sender fails the list check every time.

Opening up the shared lists is the obvious shortcut, and it is a bad one. They come from Arrays.asList, so they have a fixed size: an entry can be replaced but not added. Even if they could grow, they are shared by all instances, so one caller's exception would silently apply to every other check in the process. The extra numbers belong to the single instance, next to vfmm, which is already held that way.

That leads to a second constructor that takes the field, the procedure code and a java.util.List of further numbers. It delegates to the existing two-argument constructor and then stores the list in weitereAbsendernummern. The existing constructor keeps its signature and its body, so the new field simply stays null for anyone using it. I let null mean that there are no further numbers, because that is the state the old constructor leaves behind and the two should behave alike.

For applying the list I see two routes. One is to build a merged list for each procedure code and hand that to the membership check, which means touching every branch and copying lists. The other is to ask once, before the branches, whether the trimmed value is among the further numbers, and to return if it is. I prefer the second. It is one condition in one spot, and it settles PVTRV cleanly: the built-in check there looks only at the first three characters, so a merged list would turn the caller's entries into prefixes. Comparing the complete value means that an entry always names exactly one sender, whichever procedure code is used.

The position of that condition matters. It comes after PruefungBetriebsnummer has been registered, so a further number is excused only from the list check and can still report asc if its format is wrong. It also sits inside the numeric path, so a non-numeric entry in the caller's list has no effect; such values keep getting PruefungGesonderteAbsendernummer. With a procedure code that matches none of the six, there is no list check to leave out, and the early return changes nothing.

Take procedure code BATRV and the value "12345678", assuming that this is not the built-in entry. Today the instance registers three checks: non-empty, PruefungBetriebsnummer and the list check, and the last one fails. If "12345678" is passed as a further number, only the first two are registered, and the result depends on them alone. If the caller passes only "87654321" instead, contains gives false for "12345678" and the list check is registered as it is today. For PVTRV, a further entry "123" does not let "12345678" through, because the whole value is compared.

The list is kept by reference and read when initialisierePruefungen runs, so changes a caller makes before that point count and later ones do not. I think that is acceptable for a value normally passed in once, and copying it would bring in another type for little gain. Two comments need care as well: the one at the top of the file must mention the exception and say which lists are shared, and the one on the VFMM_* lists should no longer claim that they hold the only allowed value.

A test should pin down that a further number is accepted for BATRV and for PVTRV, that a number in neither place is still rejected, and that a malformed further number still reports asc. It should also confirm that the two-argument constructor and a null list give the same outcome for the same field, and that a non-numeric further entry does not excuse a non-numeric field value from its own check.

@@ -3,8 +3,9 @@
  * code given to the constructor. initialisierePruefungen always adds a non-empty check first. A
  * numeric value then gets a PruefungBetriebsnummer check and, for six procedure codes, a check
  * that the value appears in a one-entry list filled by the static constructor. For PVTRV only the
- * value's first three characters are checked. A non-numeric value gets a
- * PruefungGesonderteAbsendernummer check instead. All instances share the lists and only read
+ * value's first three characters are checked. The list check is left out for a numeric value that
+ * the caller has named as a further allowed sender number. A non-numeric value gets a
+ * PruefungGesonderteAbsendernummer check instead. All instances share the VFMM_* lists and only read
  * them.
  */
 using System;
@@ -36,7 +37,7 @@
 	public class PruefungAbsendernummer : AbstractFeldPruefung
 	{
 		/// <summary>
-		/// Each of the six VFMM_* lists holds the one value allowed for the procedure code named by
+		/// Each of the six VFMM_* lists holds the one value built in for the procedure code named by
 		/// its suffix. Arrays.asList gives fixed-size lists, so entries can be replaced but not
 		/// added.
 		/// </summary>
@@ -74,6 +75,14 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string vfmm;
+
+		/// <summary>
+		/// Complete sender numbers that this instance accepts besides the built-in value. Null
+		/// means that there are none.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
+		private List weitereAbsendernummern;
 
 		/// <summary>
 		/// Fills the six shared lists once, before any instance is built. Each list has one entry.
@@ -124,6 +133,20 @@
 		public PruefungAbsendernummer(Feld feld, string vfmm) : base(feld)
 		{
 			this.vfmm = vfmm;
+		}
+
+		/// <summary>
+		/// Also accepts the given sender numbers, whatever the procedure code. Each entry is
+		/// compared with the whole trimmed value, for PVTRV too, and not with a prefix. The entries
+		/// only replace the list check: the non-empty and PruefungBetriebsnummer checks still
+		/// apply, and non-numeric entries have no effect. Null means no further numbers. The list
+		/// is not copied; it is read when initialisierePruefungen is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDSME;>;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
+		public PruefungAbsendernummer(Feld feld, string vfmm, List weitereAbsendernummern) : this(feld, vfmm)
+		{
+			this.weitereAbsendernummern = weitereAbsendernummern;
 		}
 
 		/// <summary>
@@ -153,6 +176,13 @@
 				PruefungBetriebsnummer pruefungBetriebsnummer = new PruefungBetriebsnummer(this.getFeld());
 				// Uses the same error number as the non-empty check, so both failures report asc.
 				base.addPruefung(pruefungBetriebsnummer, new Fehler(FehlerNummerDSME.asc));
+				// A sender number named by the caller needs no list check, so it never reports asd.
+				// The whole value is compared, even for PVTRV, where the built-in list holds a
+				// prefix.
+				if (this.weitereAbsendernummern != null && this.weitereAbsendernummern.contains(this.getFeld().getTrimmedValue()))
+				{
+					return;
+				}
 				// A null or unmatched procedure code, such as "KTTRV", falls through every branch.
 				// In that case a numeric value gets only the non-empty and PruefungBetriebsnummer
 				// checks.
